Selecting camera motion records for a list of camera IDs breaks down when the list is long. Every ID is sent as its own query parameter, and SQL Server accepts at most 2100 of those per request, so a larger list throws and returns nothing at all. Callers should be able to ask for any number of cameras and get every matching record back in one list. A camera whose ID is repeated in the input must still come back only once, however long the list is. Short lists should give the results they give today.

The select that takes a list of camera IDs builds one statement with an IN list and gives each ID a numbered parameter. The loop runs from zero to the full count of the input, so the number of parameters always equals the number of entries. The comment above it already admits the consequence: SQL Server accepts at most 2100 parameters per request, and that limits how many IDs one call can take.

Nothing enforces that limit or works around it. If I pass 4500 different IDs, the present loop creates 4500 parameters, from @CameraID0 to @CameraID4499, and the server refuses the request. The caller gets an exception instead of a list, although each ID is perfectly valid and any slice of the same input that stays safely under the limit works. The failure depends only on how many cameras are asked for, which makes it an unpleasant surprise in a larger installation.

The cause is that one call is tied to one command. The cure is to let one call issue as many commands as it needs, each safely under the limit, and gather the rows into one list. The SQL text, the column order and the parameter type do not have to change for that. Only the range of IDs that a single command covers does.

I consider writing the numbers straight into the IN list, which would avoid parameters altogether. The present comment says the values deliberately never enter the SQL text, and I want to keep that property. A table-valued parameter or a temporary table would also lift the limit, but the first needs a type in the database and the second needs extra round trips and setup. Splitting the list needs nothing from the server that the class does not use already.

Another tempting shortcut is to read the whole table and filter in memory once the list is long. Each record carries the Motion and PerCellSettings binaries, so that would pull data for cameras nobody asked for. Repeating the existing filtered query keeps the traffic in proportion to the request.

For the size of a slice I choose 2000 rather than 2100. The SQL client sends parameterized text through a system procedure and spends a couple of parameters on the statement and its declarations, so a slice of exactly 2100 IDs would still go over. A round number below the limit leaves room for that and for a further parameter in the query later. It belongs in a named constant with the reason beside it, because a bare 2000 in a loop invites someone to raise it.

Duplicates are the part that is easy to get wrong. Today a repeated ID matches its row only once, because all the IDs sit in a single IN list. Once the list is split, the same ID can land in two slices, and each query would return the row. With 2001 entries whose first and last are both 7, a plain split returns camera 7 twice. Callers would then see a result that depends on where the repeat happens to fall.

So I reduce the input to distinct IDs before cutting it up. Each ID is kept at its first appearance, which leaves the slices disjoint, and disjoint slices cannot produce the same row twice provided CameraID identifies a row, as the single-record select by key suggests. For an input of 7, 9, 7 the present code sends three parameters and returns at most one record for camera 7. The new code sends two, for 7 and 9, and returns the same records. I track what has been seen in a Dictionary from the generic collections namespace that the file already imports, so no newer framework assembly is required.

With 4500 distinct IDs the loop now starts at 0, 2000 and 4000, and the last slice covers the remaining 500. Numbering restarts at @CameraID0 in every command, which is harmless because each command has its own parameter collection. The value is therefore read at the start offset plus the index, while the name uses the index alone. An input that reduces to 2000 distinct IDs or fewer still takes exactly one query.

The rows have to end up in one list. The private reading helper currently creates its own list and returns it, which suits one command but would mean copying a temporary list for every slice. I let it append to a list it is given instead. The select without arguments then creates a list, hands it over and returns it, so it still yields an empty list and never null when the table has no rows. The helper is private, so the new shape stays inside this class.

The connection deserves some care. The reading helper calls EnsureOpen for itself and probably closes again whatever it opened, so several slices in a row could open and close the connection each time. I hold it open around the whole loop using the same convention, closing in a finally block only when EnsureOpen returned false. From that convention I infer that true means the connection was already open, in which case the inner calls leave it alone. If a slice fails, the exception propagates, the connection is released when this call opened it, and the partly filled list never reaches the caller.

Every slice sets the adapter's transaction on its command, as the single command does now, so a select inside a transaction stays inside it. Without a transaction, a long list is read by several statements instead of one, and a row changed between two of them may show its newer state. I accept that, since the alternative for such lists today is no result at all, and I do not want to start a transaction the caller has not asked for.

Order is the other thing to be honest about. The query has no ORDER BY, so the server promises no order even now, and for long lists the records arrive slice by slice. I leave short lists with the same statement and add no sorting. The public signature and return type stay as they are, which matters because CameraMotionDataAdapter passes its ID list directly to this method and returns the result. The method's documentation should say that lists may be of any length and that repeats yield one record.

A test should pin the boundaries: 2000, 2001 and 4500 distinct IDs, each returning every stored record exactly once. It should include a repeated ID whose two occurrences lie more than 2000 entries apart, and a short list with a repeat. One case should use a connection that the caller has opened and check that it is still open afterwards, and another should run a long list inside a transaction and see its uncommitted rows.

@@ -11,6 +11,17 @@
     /// </summary>
     internal class CameraMotionTableAdapter : SqlTableAdapter
     {
+
+        #region Constants
+
+        /// <summary>
+        /// The most camera IDs sent in one query. SQL Server accepts at most 2100 parameters per
+        /// request and each ID takes one. The client adds parameters of its own when it sends
+        /// parameterized text, so this value stays below the limit.
+        /// </summary>
+        private const int MaxCameraIDsPerQuery = 2000;
+
+        #endregion
 
         #region Static methods
         /// <summary>
@@ -248,9 +259,12 @@
         }
 
         /// <summary>
-        /// Returns an empty list, never null, when nothing matches.
-        /// </summary>
-        private List<CameraMotion> ExecuteReader(SqlCommand command)
+        /// Appends one record to the collection for each row, in the order the rows arrive.
+        /// Nothing is added when nothing matches, and records already in the collection are kept.
+        /// </summary>
+        /// <param name="command">The command to execute.</param>
+        /// <param name="collection">The list that receives the records.</param>
+        private void ExecuteReader(SqlCommand command, List<CameraMotion> collection)
         {
             bool opened = this.EnsureOpen();
 
@@ -260,13 +274,10 @@
                 {
                     try
                     {
-                        List<CameraMotion> collection = new List<CameraMotion>();
-
                         while (reader.Read() == true)
                         {
                             collection.Add(this.NewCameraMotion(reader));
                         }
-                        return collection;
                     }
                     finally
                     {
@@ -307,17 +318,27 @@
 , GlobalThreshold 
 FROM [dbo].[CameraMotion]";
 
+            List<CameraMotion> collection = new List<CameraMotion>();
             using (SqlCommand command = new SqlCommand(commandText, m_connection, m_transaction))
             {
-                return this.ExecuteReader(command);
-            }
+                this.ExecuteReader(command, collection);
+            }
+            return collection;
         }
 
         /// <summary>
         /// Selects the <see cref="CameraMotion"/>s for the
         /// specified IDs.
         /// </summary>
-        /// <param name="cameraIds">The camera IDs.</param>
+        /// <param name="cameraIds">The camera IDs. The list can have any length.</param>
+        /// <returns>
+        /// A list with one record for each camera found. It is empty when nothing matches.
+        /// </returns>
+        /// <remarks>
+        /// A repeated ID yields its record only once, so the result can be shorter than the input.
+        /// A long list is read with several queries. Without a transaction, changes made by others
+        /// between those queries can show up in the later records.
+        /// </remarks>
         public List<CameraMotion> SelectAll(IList<int> cameraIds)
         {
             // An empty IN() list is a SQL syntax error, so no query is sent for zero IDs.
@@ -340,15 +361,79 @@
                     );
             }
 
+            // Within one IN() list a repeated ID matches its row only once. Across two queries it
+            // would match twice, so the repeats are dropped before the list is split.
+            List<int> distinctIds = GetDistinctCameraIDs(cameraIds);
+            List<CameraMotion> collection = new List<CameraMotion>();
+
+            // Hold the connection open for all of the queries, instead of opening and closing it
+            // for each one.
+            bool opened = this.EnsureOpen();
+
+            try
+            {
+                for (int start = 0; start < distinctIds.Count; start += MaxCameraIDsPerQuery)
+                {
+                    int count = Math.Min(MaxCameraIDsPerQuery, distinctIds.Count - start);
+                    this.SelectBatch(distinctIds, start, count, collection);
+                }
+            }
+            finally
+            {
+                if (false == opened)
+                {
+                    this.Close();
+                }
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Returns each camera ID once, in the order of first appearance.
+        /// </summary>
+        /// <param name="cameraIds">The camera IDs, which can contain repeats.</param>
+        private static List<int> GetDistinctCameraIDs(IList<int> cameraIds)
+        {
+            Dictionary<int, bool> seen = new Dictionary<int, bool>(cameraIds.Count);
+            List<int> distinctIds = new List<int>(cameraIds.Count);
+
+            foreach (int cameraID in cameraIds)
+            {
+                if (seen.ContainsKey(cameraID) == false)
+                {
+                    seen.Add(cameraID, true);
+                    distinctIds.Add(cameraID);
+                }
+            }
+            return distinctIds;
+        }
+
+        /// <summary>
+        /// Selects the <see cref="CameraMotion"/>s for one part of the camera IDs with a single
+        /// query.
+        /// </summary>
+        /// <param name="cameraIds">The camera IDs, without repeats.</param>
+        /// <param name="start">The index of the first ID to select.</param>
+        /// <param name="count">
+        /// The number of IDs to select, from 1 to <see cref="MaxCameraIDsPerQuery"/>.
+        /// </param>
+        /// <param name="collection">The list that receives the records.</param>
+        private void SelectBatch(
+            IList<int> cameraIds
+            , int start
+            , int count
+            , List<CameraMotion> collection
+            )
+        {
             // Each ID gets its own numbered parameter, so the values never enter the SQL text.
-            // Three IDs produce "@CameraID0, @CameraID1, @CameraID2". SQL Server accepts at most
-            // 2100 parameters per request, which limits how many IDs one call can take. Duplicate
-            // IDs match a row only once, so the result can be shorter than the input.
+            // Three IDs produce "@CameraID0, @CameraID1, @CameraID2". The numbers begin at 0 in
+            // every query, whatever the start index is.
             using (SqlCommand command = this.m_connection.CreateCommand())
             {
                 command.Transaction = m_transaction;
                 StringBuilder cameras = new StringBuilder();
-                for (int i = 0; i < cameraIds.Count; i++)
+                for (int i = 0; i < count; i++)
                 {
                     // The prefix already starts with @, so appending the index gives a valid
                     // parameter name.
@@ -359,7 +444,7 @@
                         CameraIDParameterPreFix + i.ToString()
                         );
 
-                    parameter.Value = cameraIds[i];
+                    parameter.Value = cameraIds[start + i];
                     command.Parameters.Add(parameter);
 
                     if (i > 0)
@@ -385,7 +470,7 @@
                     );
                 cameras = null;
 
-                return this.ExecuteReader(command);
+                this.ExecuteReader(command, collection);
             }
         }
         #endregion
